The Form1 tests only cover the happy path of each feature, and only one point on each axis. Peaks are checked with a single run, so nothing shows that several long runs are all marked or that weak or short runs are skipped. Clicks are checked only in the middle of a month or week and for one hour. Nothing checks that turning swap or compare off restores the chart. Nothing checks that Update keeps the lines already in a day file. These cases need tests so regressions show up.

The drill-down test builds a local function inside its own body that turns a fraction of the plot width into a pixel x and raises OnMouseDown on Chart1. Every new click case needs that same conversion. Copying it into each test would repeat the area and inner-plot arithmetic several times. So I am lifting it to a class-level helper named Click, next to Raise, keeping the comment that explains the layout. The existing test then calls the shared helper, and its clicks at 17.5/30, 9.5/24, 0.5 and 5.5/7 behave exactly as before.

The peak test has the same problem at a smaller scale. It sets TrackBar_amp to 17, raises OnScroll, then sets TrackBar_time to 65 and raises OnScroll again. Any further peak test needs the same four lines. I am adding a SetLimit(amp, seconds) helper that does exactly those four steps, and the existing test calls SetLimit(17, 65). Its asserts on the rounded values 20 and 70 and on the label "20A  1分10秒" stay where they are, so the rounding is still pinned down once.

I use the same 17 and 65 in the new peak tests and avoid other slider positions. I do not know the track bars' minimum and maximum. Assigning a Value outside their range would throw, and the rounding rule is only shown for these two inputs. Keeping the limit fixed at 20 A and 70 s lets me vary only the data, which is what the tests are meant to exercise.

The first new peak case has three runs on Nov17. At 12:00, 60 records of 1500+600 run to 12:01:58, and a 100 W record at 12:02:00 ends them. This is the same two-minute, 2100 W run the existing test uses. At 14:00, 150 records of 600+400 last five minutes at 1000 W. At 15:00, 90 records of 2000+500 last three minutes at 2500 W, ended by a 100 W record at 15:03:00.

The existing test shows that 2100 W passes a 20 A limit. That means the form probably converts with a voltage of at most 105 V. 1000 W would only reach 20 A at 50 V, so the middle run should fall below the current limit even though it is the longest.

So I expect exactly two points in Series(4). The first sits at (12·3600+120)/86399·24 with value 2100 and label "2.0", like the existing case. The second sits at (15·3600+180)/86399·24 with value 2500. By the same reading that gives "2.0" for a 120 s run, its label should be "3.0" for 180 s. Label_peakcount should read "ピーク数:2".

I compare the x values rounded to six places as a sequence, the same way the hour-view test compares its points. That also fixes the order of the peaks.

The second peak case checks the empty result. Two 2100 W runs of ten records each last 20 s, from 12:00:00 to 12:00:20 and from 13:00:00 to 13:00:20. Neither is longer than 70 s. The same five-minute 1000 W run is long enough but too weak. Under the present tests nothing asserts what happens when no run qualifies. I expect Series(4) to be empty and the label to read "ピーク数:0", the zero case of the format the existing test shows.

The click cases become Theories so the edges are covered without a separate test for each date. In month view, Nov17 belongs to a 30-day month whose axis maximum is 30. Clicking at (0+0.5)/30 should open the day view on November 1. Clicking at 29.5/30 should open November 30, which is new DateTime(2026, 11, 1).AddDays(index).

In week view, the existing comments place Nov18 three days after Sunday, so that week starts on Nov15. Index 0 should give Nov15 and index 6 should give Nov21. The existing test already covers index 5, which gives Nov20.

For the day-to-hour step, Show(Nov17) starts in the day view, as the first test asserts. Clicking at (hour+0.5)/24 for hours 0, 14 and 23 should select the hour view with TextBox_hour reading "00", "14" and "23". That matches the zero-padded "09" already checked. I also assert that the calendar stays on Nov17, since drilling to an hour should not move the date.

Swap is checked only one way today. The new case records the colour of series 0 and the BackColor of Panel1 before swapping, then turns CheckBox_swap on and off again. Afterwards FirstData(0) should be 100 again, FirstData(1) should be 10, and both colours should equal what they were at the start. I capture the colours rather than naming them because the file only tells me the swapped colour, DodgerBlue, not the normal one.

Compare is likewise only entered, never left. After checking CheckBox_compare and setting MonthCalendar2 to Nov18, unchecking it should hide MonthCalendar2. Series 0 should return to StackedArea, the chart type the start test shows for the day view. Series 0 and 1 should again hold Nov17's own channels, 100 and 10, not the 110 sum that compare mode puts in series 0. I leave series 2 and 3 alone after leaving compare, because nothing in these tests says whether the form clears them.

The Update test starts from an empty data folder, so it cannot tell appending from overwriting. In the new case, Records first writes "0,50,5,2026/11/17 08:00:00" into 20261117.txt. Then raw.txt holds one record, "10,100,10,2026/11/17 09:00:00". After Button_update, I expect the day file to hold both lines with the old one first. Overwriting would lose the 08:00 reading, and since raw data accumulates day after day, that would be real data loss. The redrawn chart should still show 50 as the first non-zero value, from the 08:00 interval, which shows the old record survived into the drawing too.

None of this loosens an existing check. The two existing tests I touch keep every assert and only call the shared helpers. The ClearData and Records signatures stay as they are, so the data-reader tests that call them are unaffected.

@@ -85,6 +85,31 @@
         static void Raise(Control c, string method, EventArgs e) =>
             c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
+        /// <summary>
+        /// Clicks the plot at a fraction of its width, turning it into a pixel x the way the stub
+        /// lays out areas. The area starts at Position.X percent of the chart width, and the plot
+        /// starts InnerPlotPosition.X percent into the area's width. The y of 100 stays fixed.
+        /// </summary>
+        void Click(double fraction)
+        {
+            ChartArea area = form.Chart1.ChartAreas["ChartArea1"];
+            double width = form.Chart1.Size.Width * area.Position.Width / 100;
+            double x = form.Chart1.Size.Width * area.Position.X / 100 + width * (area.InnerPlotPosition.X + area.InnerPlotPosition.Width * fraction) / 100;
+            Raise(form.Chart1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)x, 100, 0));
+        }
+
+        /// <summary>
+        /// Sets both track bars and raises their scroll handlers, which round the values as
+        /// dragging a slider would.
+        /// </summary>
+        void SetLimit(int amp, int seconds)
+        {
+            form.TrackBar_amp.Value = amp;
+            Raise(form.TrackBar_amp, "OnScroll", EventArgs.Empty);
+            form.TrackBar_time.Value = seconds;
+            Raise(form.TrackBar_time, "OnScroll", EventArgs.Empty);
+        }
+
         [Fact]
         public void Start_shows_day_of_calendar_stacked_in_5_minute_averages()
         {
@@ -166,6 +191,22 @@
         }
 
         [Fact]
+        public void Update_appends_to_an_existing_day_file()
+        {
+            // The day file already holds an 08:00 record, and raw.txt brings one at 09:00.
+            Records(Nov17.AddHours(8), 1, 50, 5);
+            File.WriteAllLines(Path.Combine(Data, "raw.txt"), new[] { "10,100,10,2026/11/17 09:00:00" });
+            Show(Nov17);
+
+            form.Button_update.PerformClick();
+
+            // The old record stays first, and the chart still shows it.
+            Assert.Equal(new[] { "0,50,5,2026/11/17 08:00:00", "10,100,10,2026/11/17 09:00:00" },
+                File.ReadAllLines(Path.Combine(Data, "20261117.txt")));
+            Assert.Equal(50, FirstData(0).YValues[0]);
+        }
+
+        [Fact]
         public void Csv_writes_min_avg_max_for_each_day_and_each_hour()
         {
             // Two records 2 s apart at 10:00 give min 100, avg 200, max 300; their sums 110 and
@@ -216,6 +257,24 @@
         }
 
         [Fact]
+        public void Leaving_compare_hides_second_calendar_and_stacks_again()
+        {
+            Records(Nov17.AddHours(12), 1, 100, 10);
+            Records(Nov18.AddHours(12), 1, 300, 30);
+            Show(Nov17);
+            form.CheckBox_compare.Checked = true;
+            form.MonthCalendar2.SetDate(Nov18);
+
+            form.CheckBox_compare.Checked = false;
+
+            // Series 0 and 1 show the first date's own channels again, not the 110 sum.
+            Assert.False(form.MonthCalendar2.Visible);
+            Assert.Equal(SeriesChartType.StackedArea, Series(0).ChartType);
+            Assert.Equal(100, FirstData(0).YValues[0]);
+            Assert.Equal(10, FirstData(1).YValues[0]);
+        }
+
+        [Fact]
         public void Swap_exchanges_channels_and_colours()
         {
             Records(Nov17.AddHours(12), 1, 100, 10);
@@ -229,6 +288,22 @@
             Assert.Equal(100, FirstData(1).YValues[0]);
             Assert.Equal(System.Drawing.Color.DodgerBlue, Series(0).Color);
             Assert.Equal(System.Drawing.Color.DodgerBlue, form.SplitContainer1.Panel1.BackColor);
+        }
+
+        [Fact]
+        public void Swap_back_restores_channels_and_colours()
+        {
+            Records(Nov17.AddHours(12), 1, 100, 10);
+            Show(Nov17);
+            System.Drawing.Color series0 = Series(0).Color, panel1 = form.SplitContainer1.Panel1.BackColor;
+
+            form.CheckBox_swap.Checked = true;
+            form.CheckBox_swap.Checked = false;
+
+            Assert.Equal(100, FirstData(0).YValues[0]);
+            Assert.Equal(10, FirstData(1).YValues[0]);
+            Assert.Equal(series0, Series(0).Color);
+            Assert.Equal(panel1, form.SplitContainer1.Panel1.BackColor);
         }
 
         [Fact]
@@ -265,10 +340,7 @@
 
             // The scroll handlers move 17 to 20 and 65 to 70. The label shows the limit as 20 A
             // and 70 s.
-            form.TrackBar_amp.Value = 17;
-            Raise(form.TrackBar_amp, "OnScroll", EventArgs.Empty);
-            form.TrackBar_time.Value = 65;
-            Raise(form.TrackBar_time, "OnScroll", EventArgs.Empty);
+            SetLimit(17, 65);
             Assert.Equal(20, form.TrackBar_amp.Value);
             Assert.Equal(70, form.TrackBar_time.Value);
             Assert.Equal("20A  1分10秒", form.Label_limit.Text);
@@ -285,19 +357,52 @@
         }
 
         [Fact]
+        public void Peaks_count_every_long_run_and_pass_over_runs_below_the_current()
+        {
+            // 12:00: 2 min at 2100 W, ended at 12:02:00. 14:00: 5 min at 1000 W, long enough but
+            // below 20 A. 15:00: 90 records, 3 min at 2500 W, ended at 15:03:00.
+            Records(Nov17.AddHours(12), 60, 1500, 600);
+            Records(Nov17.AddHours(12).AddMinutes(2), 1, 100, 0);
+            Records(Nov17.AddHours(14), 150, 600, 400);          // 5分 1000W
+            Records(Nov17.AddHours(14).AddMinutes(5), 1, 100, 0);
+            Records(Nov17.AddHours(15), 90, 2000, 500);          // 3分 2500W
+            Records(Nov17.AddHours(15).AddMinutes(3), 1, 100, 0);
+            Show(Nov17);
+            SetLimit(17, 65);
+
+            form.Button_peak.PerformClick();
+
+            // One point per qualifying run, each at the end of its run, in time order.
+            Assert.Equal(new[] { 12 * 3600 + 120, 15 * 3600 + 180 }.Select(s => Math.Round(s / 86399.0 * 24, 6)),
+                Series(4).Points.Select(p => Math.Round(p.XValue, 6)));
+            Assert.Equal(new double[] { 2100, 2500 }, Series(4).Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { "2.0", "3.0" }, Series(4).Points.Select(p => p.Label));
+            Assert.Equal("ピーク数:2", form.Label_peakcount.Text);
+        }
+
+        [Fact]
+        public void Peaks_are_empty_when_no_run_passes_both_limits()
+        {
+            // Both 2100 W runs last only 20 s, and the 5-minute run at 1000 W stays below 20 A.
+            Records(Nov17.AddHours(12), 10, 1500, 600);          // 20秒
+            Records(Nov17.AddHours(12).AddSeconds(20), 1, 100, 0);
+            Records(Nov17.AddHours(13), 10, 1500, 600);          // 20秒
+            Records(Nov17.AddHours(13).AddSeconds(20), 1, 100, 0);
+            Records(Nov17.AddHours(14), 150, 600, 400);          // 5分 1000W
+            Records(Nov17.AddHours(14).AddMinutes(5), 1, 100, 0);
+            Show(Nov17);
+            SetLimit(17, 65);
+
+            form.Button_peak.PerformClick();
+
+            Assert.Empty(Series(4).Points);
+            Assert.Equal("ピーク数:0", form.Label_peakcount.Text);
+        }
+
+        [Fact]
         public void Click_on_chart_drills_from_month_and_week_to_day_to_hour_and_back()
         {
             Show(Nov17);
-            // Turns a fraction of the plot width into a pixel x, the way the stub lays out areas.
-            // The area starts at Position.X percent of the chart width, and the plot starts
-            // InnerPlotPosition.X percent into the area's width. The y of 100 stays fixed.
-            void Click(double fraction)
-            {
-                ChartArea area = form.Chart1.ChartAreas["ChartArea1"];
-                double width = form.Chart1.Size.Width * area.Position.Width / 100;
-                double x = form.Chart1.Size.Width * area.Position.X / 100 + width * (area.InnerPlotPosition.X + area.InnerPlotPosition.Width * fraction) / 100;
-                Raise(form.Chart1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)x, 100, 0));
-            }
 
             form.RadioButton_month.Checked = true;
             // In the month view, 17.5/30 hits day index 17, so the click opens the day view for
@@ -320,5 +425,51 @@
             Assert.True(form.RadioButton_day.Checked);
             Assert.Equal(new DateTime(2026, 11, 20), form.MonthCalendar1.SelectionStart);
         }
+
+        // 月表示の両端の日: 0 は11月1日、29 は11月30日
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        public void Click_in_month_view_opens_the_day_under_the_cursor(int index)
+        {
+            Show(Nov17);
+            form.RadioButton_month.Checked = true;
+
+            Click((index + 0.5) / 30);
+
+            Assert.True(form.RadioButton_day.Checked);
+            Assert.Equal(new DateTime(2026, 11, 1).AddDays(index), form.MonthCalendar1.SelectionStart);
+        }
+
+        // 週表示の両端: Nov17 の週は日曜 Nov15 から土曜 Nov21 まで
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void Click_in_week_view_opens_the_day_counted_from_sunday(int index)
+        {
+            Show(Nov17);
+            form.RadioButton_week.Checked = true;
+
+            Click((index + 0.5) / 7);
+
+            Assert.True(form.RadioButton_day.Checked);
+            Assert.Equal(new DateTime(2026, 11, 15).AddDays(index), form.MonthCalendar1.SelectionStart);
+        }
+
+        // 日表示の最初、途中、最後の時間
+        [Theory]
+        [InlineData(0)]
+        [InlineData(14)]
+        [InlineData(23)]
+        public void Click_in_day_view_opens_the_zero_padded_hour(int hour)
+        {
+            Show(Nov17);
+
+            Click((hour + 0.5) / 24);
+
+            Assert.True(form.RadioButton_hour.Checked);
+            Assert.Equal(hour.ToString("00"), form.TextBox_hour.Text);
+            Assert.Equal(Nov17, form.MonthCalendar1.SelectionStart);
+        }
     }
 }
